The long scenario tests in the behaviour suite, especially the one where fauna notice predators, repeat the same bare predator-count and HP checks a dozen times. When one of them fails, the report shows only the expected and actual numbers or a bare "false". Nobody can tell which step broke: the hit memory, the sight cone, sprinting, crouching, or the unfeared species. The same is true of the wolf's hit rules, where four identical "still at max HP" checks guard four different cases. Each check should say in its failure text which situation it covers. Every existing check must stay as strict as it is now.

FaunaNoticesPredators is a single scenario that walks through about a dozen situations in a row. It starts with a wolf behind the deer, then a hit from that wolf, then the memory of the hit running out after 9.7 and 10.5 seconds. After that come a distant wolf inside the turned deer's view, the player close behind at default movement, then sprinting, then crouching, then the crouching player 7 m and 8.5 m ahead and off to the side. It ends with a second deer and a fish next to the wolf. Every one of these steps ends in Assert.Equal on PredatorsCount with 0 or 1. A failure therefore reports only that 0 was expected and 1 was found. Since most of the expected values are 0 or 1, that says nothing about which of the situations went wrong. To find out, one has to count assertions against the stack trace line.

PredatorHitRules has the same weakness in a smaller form. It asserts playerTarget.HasMaxHP four times in a row, once for each case. The cases are a non-bite animator event, a target outside the bite cone, a bite event that arrives after the 2.1 second step, and a zero chance weight. Assert.True with no message reports only that the value was false. PredatorAttacks has one more such check, just before the bite event, and PlayerIsPredatorAndTarget asserts predator counts and IsDead without context as well.

So the problem is the text the suite produces on failure, not the checks themselves. I want each of these assertions to carry a short description of its situation, while it compares exactly the same values as today.

xUnit's Assert.Equal has no user-message overload. Assert.True and Assert.False do take a message string. The natural fix is two small helpers next to Near, which already follows this pattern: it builds its own message from the two vectors. The first helper, Predators, takes the expected count, the FaunaObjectManager and a situation string. It reads PredatorsCount once and asserts that the two are equal, with a message that names the situation and gives both numbers. The second, Unhurt, takes the ITarget and a situation string and asserts HasMaxHP with a message saying that the target lost HP in that situation. Both helpers use only what the file already uses: FaunaObjectManager.PredatorsCount and ITarget.HasMaxHP.

I also considered a general labelled Equal wrapper. A named helper per concept keeps the call sites shorter and the messages uniform, and these are the only two repeated checks that lack context. The Vector3 comparisons already go through Near, and the reference checks with Assert.Same are rare and unambiguous. The places that already call Assert.True or Assert.False directly, HasPredators and IsDead, just get a message argument.

Strength is the thing to guard here. Predators compares p_expected == actual as integers, so it passes and fails in exactly the same cases as Assert.Equal(expected, PredatorsCount) did. Unhurt asserts the same boolean as before. No expected value changes, and no step, position or rotation in the scenarios moves. In FaunaNoticesPredators the fauna variable is still used, because Predators takes the manager rather than the GameObject. For deer2 and the fish, the call sites still fetch the manager through Element, just as today.

The situation strings must be true to the set-up lines, or they would mislead worse than silence. The hit happens before a 0.5 second step, so the remembered attacker is checked 9.7 seconds after the hit and the forgotten one 10.5 seconds after it. The player at (0, 0, 3) is behind a deer at (0, 0, 5) that faces +z. At (0, 0, 12) the player is 7 m ahead, and at (0, 0, 13.5) 8.5 m ahead. At (3, 0, 8) the offset from the deer is (3, 0, 3), which is 45 degrees off its heading. In PlayerIsPredatorAndTarget the deer is spawned turned 180 degrees and sees the enabled player. In PredatorHitRules the cases are the "Step" event, the player at (2, 0, 0.5) beside the wolf, the bite after Step(2.1f), and _chanceWeight set to 0. I keep to those facts and do not claim specific range or cone values that the file does not state.

Take the crouching step as an example. If the movement type were ignored and the deer still counted the crouching player, the current failure would say only that 0 was expected and 1 found. With the helper it reads "player crouching close behind the deer: expected 0 predators, found 1". Likewise, if a late bite still hurt the player, the message would change from a bare false to "bite event 2.1 s after the attack started: the target lost HP".

Nothing outside this test file calls these private helpers, so adding them affects no other code. The test names and the comments above each test stay accurate, because the behaviour each test pins down is unchanged. What the suite should pin down stays as it is. Each scenario still fails on the same step for the same reason as before. The only difference is that the failure text now identifies that step.

@@ -43,6 +43,17 @@
             Assert.True(Vector3.Distance(p_expected, p_actual) < p_tolerance, $"{p_expected} != {p_actual}");
         }
 
+        private static void Predators(int p_expected, FaunaObjectManager p_fauna, string p_situation)
+        {
+            int actual = p_fauna.PredatorsCount;
+            Assert.True(p_expected == actual, $"{p_situation}: expected {p_expected} predators, found {actual}");
+        }
+
+        private static void Unhurt(ITarget p_target, string p_situation)
+        {
+            Assert.True(p_target.HasMaxHP, $"{p_situation}: the target lost HP");
+        }
+
         // Sight cone and range, hearing, a remembered attacker, an unfeared species.
         [Fact]
         public void FaunaNoticesPredators()
@@ -52,49 +63,49 @@
             var fauna = Element<FaunaObjectManager>(deer);
             scene.Wolf.transform.position = new Vector3(0, 0, -5);
             Step(0.5f);
-            Assert.Equal(0, fauna.PredatorsCount);
-            Assert.False(HasPredators(deer));
+            Predators(0, fauna, "wolf behind the deer, unseen and unheard");
+            Assert.False(HasPredators(deer), "the condition reports a wolf behind the deer");
 
             Element<ITarget>(deer).Hit(new HitArgs(Container(scene.Wolf), 1));
             Step(0.5f);
-            Assert.Equal(1, fauna.PredatorsCount);
-            Assert.True(HasPredators(deer));
+            Predators(1, fauna, "wolf just hit the deer");
+            Assert.True(HasPredators(deer), "the condition misses the wolf that hit the deer");
             Step(9.2f);
-            Assert.Equal(1, fauna.PredatorsCount);
+            Predators(1, fauna, "attacker still remembered 9.7 s after the hit");
             Step(0.8f);
-            Assert.Equal(0, fauna.PredatorsCount);
+            Predators(0, fauna, "attacker forgotten 10.5 s after the hit");
 
             scene.Wolf.transform.position = new Vector3(-30, 0, 0);
             deer.transform.rotation = Quaternion.Euler(0, 180, 0);
             Step(0.5f);
-            Assert.Equal(1, fauna.PredatorsCount);
+            Predators(1, fauna, "wolf at (-30, 0, 0) in view of the turned deer");
 
             deer.transform.rotation = Quaternion.identity;
             scene.Player.transform.position = new Vector3(0, 0, 3);
             Step(0.5f);
-            Assert.Equal(1, fauna.PredatorsCount);
+            Predators(1, fauna, "player at default movement close behind the deer");
             scene.PlayerContainer.GetElement<IMovementPlayerManager>().Type = MoveType.Sprint;
             Step(0.5f);
-            Assert.Equal(1, fauna.PredatorsCount);
+            Predators(1, fauna, "player sprinting close behind the deer");
             scene.PlayerContainer.GetElement<IMovementPlayerManager>().Type = MoveType.Crouching;
             Step(0.5f);
-            Assert.Equal(0, fauna.PredatorsCount);
+            Predators(0, fauna, "player crouching close behind the deer");
             scene.Player.transform.position = new Vector3(0, 0, 12);
             Step(0.5f);
-            Assert.Equal(1, fauna.PredatorsCount);
+            Predators(1, fauna, "crouching player 7 m ahead of the deer");
             scene.Player.transform.position = new Vector3(0, 0, 13.5f);
             Step(0.5f);
-            Assert.Equal(0, fauna.PredatorsCount);
+            Predators(0, fauna, "crouching player 8.5 m ahead, beyond sight range");
             scene.Player.transform.position = new Vector3(3, 0, 8);
             Step(0.5f);
-            Assert.Equal(0, fauna.PredatorsCount);
+            Predators(0, fauna, "crouching player 45 degrees off the heading, outside the sight cone");
 
             var fish = Spawn(scene, scene.FishPrefab, new Vector3(10, 0, 0));
             var deer2 = Spawn(scene, scene.DeerPrefab, new Vector3(10, 0, 0));
             scene.Wolf.transform.position = new Vector3(10, 0, 4);
             Step(0.5f);
-            Assert.Equal(1, Element<FaunaObjectManager>(deer2).PredatorsCount);
-            Assert.Equal(0, Element<FaunaObjectManager>(fish).PredatorsCount);
+            Predators(1, Element<FaunaObjectManager>(deer2), "second deer with the wolf 4 m ahead");
+            Predators(0, Element<FaunaObjectManager>(fish), "fish next to the wolf, a species it does not fear");
         }
 
         // The flee direction points away on the ground plane; the flee lasts its time; the mean of the predators.
@@ -238,7 +249,7 @@
                 new List<Instruction> { Set(new InstructionPredatorGetTargetGameObject(), "_save", save) });
             Run(new InstructionPredatorAttack(), wolf);
             Assert.Same(scene.Player, save.Get(null));
-            Assert.True(playerTarget.HasMaxHP);
+            Unhurt(playerTarget, "attack started, before the bite event");
             animatorEvents.OnAnimatorEvent("Bite");
             Assert.Equal(80f, Field<float>(playerTarget, "_hp"));
 
@@ -260,19 +271,19 @@
             Step(0.3f);
             Run(new InstructionPredatorAttack(), wolf);
             animatorEvents.OnAnimatorEvent("Step");
-            Assert.True(playerTarget.HasMaxHP);
+            Unhurt(playerTarget, "a Step animator event");
             scene.Player.transform.position = wolf.transform.position + new Vector3(2, 0, 0.5f);
             animatorEvents.OnAnimatorEvent("Bite");
-            Assert.True(playerTarget.HasMaxHP);
+            Unhurt(playerTarget, "bite event with the target beside the wolf, outside the cone");
             scene.Player.transform.position = wolf.transform.position + new Vector3(0, 0, 2);
             Step(2.1f);
             animatorEvents.OnAnimatorEvent("Bite");
-            Assert.True(playerTarget.HasMaxHP);
+            Unhurt(playerTarget, "bite event 2.1 s after the attack started");
 
             Set(wolf.GetComponentInChildren<PredatorAttackData>(), "_chanceWeight", 0f);
             Run(new InstructionPredatorAttack(), wolf);
             animatorEvents.OnAnimatorEvent("Bite");
-            Assert.True(playerTarget.HasMaxHP);
+            Unhurt(playerTarget, "bite event with a zero attack chance weight");
         }
 
         // The player is a predator to fauna while enabled and a target to predators while alive.
@@ -282,20 +293,20 @@
             var scene = Build();
             var deer = Spawn(scene, scene.DeerPrefab, new Vector3(0, 0, 5), 180);
             Step(0.5f);
-            Assert.Equal(1, Element<FaunaObjectManager>(deer).PredatorsCount);
+            Predators(1, Element<FaunaObjectManager>(deer), "enabled player in view of the deer");
 
             var wolf = Element<PredatorObjectManager>(scene.Wolf);
             scene.Wolf.transform.position = new Vector3(0, 0, -10);
             Step(0.3f);
             Assert.Same(scene.Player, wolf.CacheTargets[0].Container.GameObject);
             wolf.CacheTargets[0].Hit(new HitArgs(Container(scene.Wolf), 100));
-            Assert.True(scene.PlayerContainer.GetElement<ITarget>().IsDead);
+            Assert.True(scene.PlayerContainer.GetElement<ITarget>().IsDead, "the player survived a 100 damage hit");
             Step(0.3f);
             Assert.Equal(0, wolf.TargetsCount);
 
             scene.Player.SetActive(false);
             Step(0.5f);
-            Assert.Equal(0, Element<FaunaObjectManager>(deer).PredatorsCount);
+            Predators(0, Element<FaunaObjectManager>(deer), "disabled player");
         }
 
         // Near and far configs set the tick time and the searches of a deer, a fish and the wolf; an object with no fauna manager is left alone.
